Importing layer settings from the INI file is unreliable. If the file names a layer that the current drawing does not have, the row quietly switches to whichever layer sorts first. Pressing OK then writes that row's colour and linetype onto an unrelated layer. If a section has no layer name, every row falls back to the wall layer instead of its own default. Nothing tells the user what the import did.

Import should create any named layer the drawing lacks, and should match existing names regardless of case. A row without a layer name should fall back to its own default layer. At the end, the user should see a short summary of what was imported, which layers were created and which rows were skipped.

The Import handler loops over allUCs and reads each row's section by its regSubKey. It calls setLayerName with the INI's layerName value and then looks the layer up with this.layers[Array.IndexOf(allLayerNames(), uc.cmbBxLayerName.Text)]. The lookup uses the combo text, not the name from the file. setLayerName goes through loadSetLayerNames, and that method selects index 0 of the sorted name list whenever the requested name is absent. So a name the drawing lacks is replaced by the first layer alphabetically, with no sign to the user. The colour and linetype from the file are then reconciled against that unrelated layer. If the user presses OK, btnApply_Click saves and writes them onto it.

Take a file exported from another drawing with a [Window] section naming "ArStairs". In a drawing without that layer, the window row ends up on the first sorted layer. In most drawings that is "0". The colour prompt compares the file's colour with layer 0's colour, and OK recolours layer 0. That is the most damaging outcome, because it changes a layer the user never touched.

The second gap is the fallback value. Every row calls GetString(uc.regSubKey, "layerName", defaultWallLayer). Suppose a hand-edited file has a [DoorJambs] section with no layerName key. With the fragments the file's own comments use, the door jambs row lands on "ArWall" instead of "ArDoor". The constructor already knows the right default for every row position, because its seeding switch maps index 1 and 2 to the door layer and 3 and 4 to the window layer. That knowledge is simply not shared with Import.

A third weakness follows from the lookup. If the layer cannot be found at all, for example because there are no layers or the snapshot is stale, Array.IndexOf returns -1 and indexing this.layers throws. Import should skip such a row and say so, not crash in the middle of the loop and leave half the rows changed.

I move the constructor's switch into a small static helper, defaultLayerForRow, that returns the default layer name for a row index. It returns null past the last row, so the constructor keeps its current behaviour of saving nothing when no default exists. The constructor then asks the helper for a name and calls getLayer only when the name is non-null. Import uses the same helper for its fallback, and falls back to defaultWallLayer only when the helper returns null. The index passed in is the position in allUCs, which the constructor builds in regSubKeys order. I correct the comment on regSubKeys, which currently credits the constructor's switch with that mapping.

A per-row fallback is not enough on its own. A small importLayerName helper reads the layerName key with the row's default. It treats an empty value, as in a line reading just "layerName=", the same as a missing one. It then matches the result case-insensitively against allLayerNames() and returns the drawing's own spelling when one exists. Layer names in the drawing compare without regard to case. Without this step, "arwall" in the file would look missing, and creating it would either clash with "ArWall" or fail. Returning the drawing's spelling also keeps the later Contains and IndexOf checks, which are case-sensitive, consistent.

For names that really are missing, I create the layer rather than refuse the import. The form already creates layers through layerTools.Methods.createLayer(name, short colour, "Continuous", description) when seeding a near-empty drawing, so the same call shape is safe here. The colour index comes from the section's colorIndex key, with "1" as the default, matching the default the color overload already uses. If it does not parse as a short, or falls outside 1 to 255 (a true-colour entry might carry something else), I use 7. That was the wall default in the seeding colours. The linetype is "Continuous", as in the seeding. The row's own linetype still goes through setLinetype and reaches the layer on OK through updateLayer, so I do not depend on createLayer being able to load an arbitrary linetype. The description is the row label, for example "Window Lines".

Creating happens in a first pass over all rows, before any row selects its layer. Two rows may name the same new layer, as door lines and door jambs usually do, so the pass records created names and does not create a layer twice. After that pass, this.layers and every combo's item list are stale. btnCreateLayer_Click already has the refresh loop that reloads the snapshot and rebuilds each combo while keeping its selection. I lift that loop into refreshLayerLists and call it from both places, so there is one definition of what refreshing means. The Create Layer button behaves exactly as before. Import calls the refresh only when something was created, so an import that creates nothing touches the combos exactly as today.

The second pass does what the old loop did, with a guard. It looks up the index of the resolved name in the unsorted allLayerNames() list, as the existing comment requires, because the combo holds a sorted copy. If the index is negative or beyond this.layers, the row is added to a skipped list and left untouched. Otherwise setLayerName selects it, and setColor with the prompting overload and setLinetype run with the same arguments as now. The colour prompt and the apply-to-all flags therefore behave as before. Because the name now exists in the combo, the combo text equals the resolved name, and looking up by name is equivalent to the old lookup by combo text.

Back to the first example. Under the new lines, "ArStairs" is created with the file's colour index and Continuous, and the window row selects it. The colour prompt then compares like with like, and OK recolours only ArStairs. In the second example, [DoorJambs] without a layerName resolves to the door default. That layer already exists, so nothing is created, and the row shows "ArDoor".

At the end, a message box reports how many of the rows were imported and lists any created layers and any skipped rows by label. This is a visible new dialog after every successful import. The task names it, and it is the only way a user learns that layers were added to the drawing. The wrong-file message and the silent return when the dialog is cancelled or the file is gone stay as they are. I also extend the header comment so it says that Import may create layers.

Some edge cases remain. If createLayer fails on an invalid name, the layer is still absent in the second pass, so the row is skipped rather than pointed at layer 0. If the snapshot was already out of step before the import, the bounds check prevents the old exception. Rows read uc.regSubKey, which setLayerUC assigns on Load, and the Import button can only be clicked after the rows have loaded. Export, the saved registry format and the public static members that other classes call (setColor, setLinetype, allUCs, regSubKeys, regFolder) keep their signatures and behaviour.

A test should pin down four cases. First, a file naming a missing layer creates exactly one layer for two rows that share that name. Second, a section without layerName selects that row's default, not the wall layer. Third, a name differing only in case selects the existing layer and creates nothing. Fourth, a row whose layer cannot be created is reported as skipped and keeps its previous selection.

@@ -7,7 +7,8 @@
  * for them. Each row's Load event then calls setLayerUC, which reconciles the saved colour and
  * linetype with the layer's own, maybe asking the user. Static flags carry "apply to all" answers
  * across rows. OK saves every row and writes its colour and linetype onto its layer; Import and
- * Export move the same values through an INI file.
+ * Export move the same values through an INI file, and Import creates any layer the file names
+ * that the drawing lacks.
  */
 namespace dordeLin
 {
@@ -71,8 +72,8 @@
         private static string defaultWindowSillLayer = string.Format("Ar{0}", windowSill);
 
         /// <summary>
-        /// Order matters: the constructor's switch maps each index to a default layer by position,
-        /// and allUCs is built in the same order.
+        /// Order matters: defaultLayerForRow maps each index to a default layer by position, for the
+        /// constructor and for Import, and allUCs is built in the same order.
         /// </summary>
         public static string[] regSubKeys = new string[] { sWall, sDoor, string.Format("{0}{1}", sDoor, sJambs), string.Format("{0}{1}", sWindow, sJambs), sWindow, string.Format("{0}{1}", sWindow, sGlass), string.Format("{0}{1}", sWindow, sSill) };
         /// <summary>
@@ -178,26 +179,8 @@
                 {
                     LayerTableRecord ltr = null;
 
-                    switch (i)
-                    {
-                        case 0:
-                            ltr = layerTools.Methods.getLayer(defaultWallLayer);
-                            break;
-                        case 1:
-                        case 2:
-                            ltr = layerTools.Methods.getLayer(defaultDoorLayer);
-                            break;
-                        case 3:
-                        case 4:
-                            ltr = layerTools.Methods.getLayer(defaultWindowLayer);
-                            break;
-                        case 5:
-                            ltr = layerTools.Methods.getLayer(defaultWindowGlassLayer);
-                            break;
-                        case 6:
-                            ltr = layerTools.Methods.getLayer(defaultWindowSillLayer);
-                            break;
-                    }
+                    string defaultRowLayer = defaultLayerForRow(i);
+                    if (defaultRowLayer != null) ltr = layerTools.Methods.getLayer(defaultRowLayer);
 
                     // When the default layer can't be found, nothing is saved for that key and the
                     // row later falls back to its default name.
@@ -241,6 +224,31 @@
         private void windowSillUC_Load(object sender, EventArgs e) { setLayerUC(windowSillUC, string.Format("{0} {1}", sWindow, sSill), windowSill, defaultWindowSillLayer); }
 
         /// <summary>
+        /// Default layer for the row at this position in regSubKeys and allUCs. Door jambs share the
+        /// door layer and window jambs the window layer; an index past the last row gives null.
+        /// </summary>
+        private static string defaultLayerForRow(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return defaultWallLayer;
+                case 1:
+                case 2:
+                    return defaultDoorLayer;
+                case 3:
+                case 4:
+                    return defaultWindowLayer;
+                case 5:
+                    return defaultWindowGlassLayer;
+                case 6:
+                    return defaultWindowSillLayer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the layer-creation dialog. After an apply, it refreshes the snapshot and rebuilds
         /// every row's combo list, keeping each row's current selection; a name no longer present
         /// falls back to the first sorted entry.
@@ -250,15 +258,7 @@
             LayerCreate lc = new LayerCreate();
             Application.ShowModalDialog(this, lc);
 
-            if (lc.apply == true)
-            {
-                this.layers = getAllLayers(); // After a new layer is created the this.layers must be updated cause they don't update themselves.
-                for (int i = 0; i < allUCs.Count(); i++)
-                {
-                    string lastLayer = allUCs[i].cmbBxLayerName.Text;
-                    loadSetLayerNames(allUCs[i].cmbBxLayerName, lastLayer);
-                }
-            }
+            if (lc.apply == true) refreshLayerLists();
         }
 
         /// <summary>
@@ -268,8 +268,10 @@
 
         /// <summary>
         /// Only a file named dordeLinLayers.ini (case-insensitive) is accepted. Each row reads the
-        /// INI section named by its regSubKey, with built-in defaults for missing keys. Colour goes
-        /// through the prompting overload; linetype does not.
+        /// INI section named by its regSubKey, with built-in defaults for missing keys; a missing
+        /// layer name falls back to the row's own default layer. Layers the file names but the
+        /// drawing lacks are created first, so no row falls back to an unrelated layer. Colour goes
+        /// through the prompting overload; linetype does not. A summary is shown at the end.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -285,19 +287,69 @@
                     if (fe.Name.ToUpper() == importFile.ToUpper())
                     {
                         IniFile inifile = new IniFile(fe.FullName);
-                        foreach (layerUC uc in allUCs)
+                        List<string> createdLayers = new List<string>();
+                        List<string> skippedRows = new List<string>();
+
+                        // First pass: create every layer the file names that the drawing lacks, so no
+                        // row silently falls back to whichever layer sorts first in its combo.
+                        for (int i = 0; i < allUCs.Length; i++)
                         {
-                            setLayerName(uc, inifile.GetString(uc.regSubKey, "layerName", defaultWallLayer));
+                            string layerName = importLayerName(inifile, allUCs[i], i);
+                            if (allLayerNames().Contains(layerName) || createdLayers.Contains(layerName)) continue;
+
+                            short colorIndex;
+                            if (short.TryParse(inifile.GetString(allUCs[i].regSubKey, "colorIndex", "1"), out colorIndex) == false || colorIndex < 1 || colorIndex > 255) colorIndex = 7;
+                            layerTools.Methods.createLayer(layerName, colorIndex, "Continuous", allUCs[i].lblContent.Text);
+                            createdLayers.Add(layerName);
+                        }
+
+                        // The snapshot and every combo list must include the new layers before any row
+                        // selects or indexes into them.
+                        if (createdLayers.Count > 0) refreshLayerLists();
+
+                        for (int i = 0; i < allUCs.Length; i++)
+                        {
+                            layerUC uc = allUCs[i];
+                            string layerName = importLayerName(inifile, uc, i);
                             // Looked up by position in the unsorted name list, not by the combo's
                             // SelectedIndex, because the combo holds a sorted copy.
-                            LayerTableRecord layer = this.layers[Array.IndexOf(allLayerNames(), uc.cmbBxLayerName.Text)];
+                            int layerIndex = Array.IndexOf(allLayerNames(), layerName);
+                            if (layerIndex < 0 || layerIndex >= this.layers.Length)
+                            {
+                                skippedRows.Add(uc.lblContent.Text);
+                                continue;
+                            }
+
+                            setLayerName(uc, layerName);
+                            LayerTableRecord layer = this.layers[layerIndex];
                             setColor(uc, layer, inifile.GetString(uc.regSubKey, "colorMethod", ColorMethod.ByAci.ToString()), inifile.GetString(uc.regSubKey, "colorIndex", "1"), inifile.GetString(uc.regSubKey, "colorR", "255"), inifile.GetString(uc.regSubKey, "colorG", "0"), inifile.GetString(uc.regSubKey, "colorB", "0"));
                             setLinetype(uc, inifile.GetString(uc.regSubKey, "linetypeName", "Continuous"));
                         }
+
+                        string summary = string.Format("Imported layer settings for {0} of {1} line types.", allUCs.Length - skippedRows.Count, allUCs.Length);
+                        if (createdLayers.Count > 0) summary += string.Format("\nCreated layers: {0}", string.Join(", ", createdLayers.ToArray()));
+                        if (skippedRows.Count > 0) summary += string.Format("\nSkipped (layer could not be found or created): {0}", string.Join(", ", skippedRows.ToArray()));
+                        System.Windows.Forms.MessageBox.Show(summary);
                     }
                     else System.Windows.Forms.MessageBox.Show(string.Format("The file selected was not {0} so the Import is being canceled.", importFile));
                 }
             }
+        }
+
+        /// <summary>
+        /// Layer name for one row of an import. A missing or empty value gives the row's own default
+        /// layer; a name matching an existing layer regardless of case gives the drawing's spelling.
+        /// </summary>
+        private string importLayerName(IniFile inifile, layerUC uc, int rowIndex)
+        {
+            string defaultName = defaultLayerForRow(rowIndex);
+            if (defaultName == null) defaultName = defaultWallLayer;
+
+            string layerName = inifile.GetString(uc.regSubKey, "layerName", defaultName);
+            if (layerName == null || layerName.Trim() == "") layerName = defaultName;
+
+            string existing = allLayerNames().FirstOrDefault(n => string.Equals(n, layerName, StringComparison.OrdinalIgnoreCase));
+            return existing ?? layerName;
         }
 
         /// <summary>
@@ -613,6 +665,20 @@
         private LayerTableRecord[] getAllLayers() { return layerTools.Methods.getAllLayers(null); }
 
         private string[] allLayerNames() { return layerTools.Methods.allLayerNames(false, null); }
+
+        /// <summary>
+        /// Reloads the layer snapshot and rebuilds every row's combo list, keeping each row's current
+        /// selection; used after layers are created from the dialog or by Import.
+        /// </summary>
+        private void refreshLayerLists()
+        {
+            this.layers = getAllLayers(); // After a new layer is created the this.layers must be updated cause they don't update themselves.
+            for (int i = 0; i < allUCs.Count(); i++)
+            {
+                string lastLayer = allUCs[i].cmbBxLayerName.Text;
+                loadSetLayerNames(allUCs[i].cmbBxLayerName, lastLayer);
+            }
+        }
 
         /// <summary>
         /// Fills the combo with an alphabetised copy of the layer names and selects layerName, or
